Several menu tests check the exit panel, quitting, a locked level click and the jump to Level2 with bare boolean assertions. When one fails, xUnit only reports that True was expected and False was found. The game output printed by those steps is thrown away. Failures should say which step went wrong and show what the game printed, so regressions can be diagnosed without rerunning by hand.

The Escape test passes each step's commands to Play.More. For the No click, and for the Escape plus Yes pair, it discards the returned output. It then asserts Play.Shown("ExitPanel") and EngineHost.quit with plain Assert.True and Assert.False. In the level selection test, the click on locked button 5 also discards its output. The click on Next has its output consumed inside Assert.Contains and lost, and the test then asserts Play.Shown("Level2") with a bare Assert.True. If the panel fails to close after No, the only report is "Assert.False() Failure, Expected: False, Actual: True". It does not say which of the three panel checks broke. It also does not show whether the click printed an ad, a scene change or nothing at all.

The fix follows how the file already works. Play.More returns the printed text as a string, and many other assertions in the file are built on that text. So I keep each step's output in a local and pass it into the failure message. xUnit's Assert.True and Assert.False take a user message as a second argument. The message names the step ("after pressing No", "after Escape and Yes", "after Next") and adds the captured output. I considered wrapping the assertions in a helper that dumps the whole session log. Messages tied to each step are more precise, and they need nothing beyond what the file already calls.

The locked level check is Assert.Equal(2, PlayerPrefs.GetInt("LevelId")). Its failure does show both numbers. It does not say that the wrong value came from clicking button 5, and it hides what that click printed. Assert.Equal on ints has no message overload. So I read the value into a local and assert levelId == 2 with a message that includes the actual value and the click's output. The check is exactly as strict as before and only reports more. The first Escape already goes through Assert.Equal on its output, which shows the string on failure. I keep that output in a local only so the panel check that follows can repeat it.

No check is loosened or dropped. The first Escape must still print exactly "Unity Ads: video ad\n". The second Escape must still print "". Next's output must still contain "AdMob: interstitial ad\n". Each step runs in the same order with the same commands, because capturing the return value does not change what Play.More does.

Take a regression where clicking button 5 wrongly selects level 5. Today the failure reads "Assert.Equal() Failure, Expected: 2, Actual: 5". With the new lines it reads "LevelId changed to 5 after clicking locked level 5. Output:" and then whatever the click printed. Take a case where Next shows its interstitial but stays on level selection. Today the report is an anonymous True/False mismatch. Afterwards it reads "Level2 is not shown after Next. Output:" and then the AdMob line, which shows that the ad fired but the level never loaded.

@@ -35,15 +35,16 @@
 
         // The first Escape shows a Unity Ads video and opens the exit panel; a second Escape while
         // the panel is open prints nothing.
-        Assert.Equal("Unity Ads: video ad\n", Play.More("key Escape"));
-        Assert.True(Play.Shown("ExitPanel"));
+        string firstEscape = Play.More("key Escape");
+        Assert.Equal("Unity Ads: video ad\n", firstEscape);
+        Assert.True(Play.Shown("ExitPanel"), "ExitPanel is not shown after the first Escape. Output:\n" + firstEscape);
         Assert.Equal("", Play.More("key Escape"));
-        Play.More("click MainMenu.OnButton No");
-        Assert.False(Play.Shown("ExitPanel"));
+        string noOutput = Play.More("click MainMenu.OnButton No");
+        Assert.False(Play.Shown("ExitPanel"), "ExitPanel is still shown after pressing No. Output:\n" + noOutput);
 
         // Reopening the panel and pressing Yes quits.
-        Play.More("key Escape", "click MainMenu.OnButton Yes");
-        Assert.True(EngineHost.quit);
+        string yesOutput = Play.More("key Escape", "click MainMenu.OnButton Yes");
+        Assert.True(EngineHost.quit, "The application did not quit after Escape and Yes. Output:\n" + yesOutput);
     }
 
     [Fact]
@@ -60,12 +61,14 @@
         Assert.Contains("      1\n      2\n        Selected\n      3\n      4\n", Play.More("click LevelSelection.OnButton 2", "show"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelId"));
         // Button 5 is beyond the unlocked levels, so LevelId stays at 2.
-        Play.More("click LevelSelection.OnButton 5");
-        Assert.Equal(2, PlayerPrefs.GetInt("LevelId"));
+        string lockedOutput = Play.More("click LevelSelection.OnButton 5");
+        int levelId = PlayerPrefs.GetInt("LevelId");
+        Assert.True(levelId == 2, "LevelId changed to " + levelId + " after clicking locked level 5. Output:\n" + lockedOutput);
 
         Assert.Equal("Application.OpenURL: " + UserPreferences.ad4Link + "\n", Play.More("click LevelSelection.OnButton Ad4"));
         // Next starts Level2 behind an AdMob interstitial.
-        Assert.Contains("AdMob: interstitial ad\n", Play.More(Play.Next));
-        Assert.True(Play.Shown("Level2"));
+        string nextOutput = Play.More(Play.Next);
+        Assert.Contains("AdMob: interstitial ad\n", nextOutput);
+        Assert.True(Play.Shown("Level2"), "Level2 is not shown after Next. Output:\n" + nextOutput);
     }
 }
